The language-view event provider repeats the same connect, advise, unadvise and release steps in each of its three add and three remove accessors, and the copies can drift apart. There is also a real gap. If the very first subscription fails while advising, the provider keeps the connection point it just looked up but has no sinks listed. No remove can release it, so only Dispose does.

Wanted: the provider's subscribe and unsubscribe bookkeeping lives in one place, shared by all three events. A failed first subscription leaves the provider as unconnected as it was before. Everything else callers see today stays as it is.

Each add accessor in _ILanguageViewEvents_EventProvider does the same steps under the provider lock. It calls Init when m_ConnectionPoint is null. It creates a fresh _ILanguageViewEvents_SinkHelper, calls Advise on the connection point and stores the returned cookie in m_dwCookie. Only then does it assign its one delegate and append the sink to m_aEventSinkHelpers. The three accessors differ in a single line: which of m_AddLanguageDelegate, m_LanguageChangedDelegate or m_LanguageChangingDelegate receives the handler.

The remove accessors mirror this. Each walks the list up to helperCount, the count taken before anything changes, and matches on its own delegate field with Equals. On a match it calls RemoveAt and Unadvise. If helperCount was 1 it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add goes through Init again. Again, only the field being compared differs.

That is six near-identical copies of the connection bookkeeping in one class. The next change to how sinks are advised or how the last one is released has to be made three times in each direction. A slip in one copy would give one event different lifetime rules from the other two.

The duplication also hides a real defect. Init assigns m_ConnectionPoint and a fresh empty list before any Advise happens. If the first Advise then throws, the finally block releases the lock and the exception propagates. The provider is left with a live connection point and an empty list. A later remove loops zero times, because helperCount is 0, and never reaches the release branch. The connection point stays held until Dispose runs Finalize.

Take a fresh provider whose first add_AddLanguage fails in Advise. Under the present lines the provider ends with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. A second add skips Init and reuses that connection point. Under the new lines the same failure releases the connection point and nulls both fields again. The provider is back where it started, and the next add looks the connection point up afresh through Init.

I plan three private helpers inside the class. Advise connects on first use, creates the sink, advises it, stores the cookie, appends it to the list and returns it. The caller still holds the lock and assigns the single delegate it is subscribing. RemoveSinkAt takes an index and does the RemoveAt and the Unadvise, then releases when the list has become empty. ReleaseConnectionPoint holds the three release statements so that the failure path and the last-remove path share them.

The name Advise is deliberate. The program's other language-view provider, for the non-underscored ILanguageViewEvents interface, probably already works this way: it obtains its sink with a parameterless Advise() and then assigns m_AddLanguageDelegate and the others itself. Matching that shape keeps the two providers readable side by side.

I considered going further and folding the whole remove loop into a helper with a predicate, so each remove accessor shrinks to one call. But the three delegate types are unrelated, so the comparison would need a delegate or object-level match passed in. That is more machinery than the saving justifies. The loop with its typed Equals test is short, and it is the one part that really does differ per event. So I leave the loop, the lock and the try/finally in each accessor and share only the steps that are the same.

I also considered assigning the delegate before calling Advise, which would close the window where a callback arriving during Advise finds a null delegate and returns. That changes which callbacks a new handler can see, and nothing asks for it. So Advise still runs first and the delegate is assigned afterwards, exactly as now. Appending to the list now happens before the delegate is assigned rather than after. Both happen under the same lock, and remove and Finalize take that lock too, so nobody can observe the difference.

The release condition needs care. Today it tests helperCount == 1, where helperCount is the size before RemoveAt. RemoveSinkAt tests m_aEventSinkHelpers.Count == 0 after RemoveAt, which is the same condition expressed after the fact. With two sinks listed, say one AddLanguage and one LanguageChanged handler, removing the AddLanguage handler leaves a count of 1 and the connection stays. Removing the LanguageChanged handler then leaves 0 and releases. That is what happens today. RemoveSinkAt reads the sink back out of the list at the index the loop found, so the loop's own sinkHelper local is still needed only for the match. After RemoveSinkAt the loop breaks at once. That matters because m_aEventSinkHelpers may just have become null, and the loop bound helperCount is no longer accurate; the break keeps both harmless, as today.

In the failure path, Advise catches whatever the connection point's Advise throws and releases only if the list is empty, then rethrows unchanged. The list is empty only when no sink is advised at all, which after this change means Init has just run in this same call. A provider that already has sinks keeps its connection untouched on a failed add, exactly as now. The caller still gets the same exception. If Init itself throws, from FindConnectionPoint or because the weak container is gone, nothing changes: that happens before the try, as it does today.

The comment in remove_AddLanguage about helperCount being 3 with three sinks describes the inline release test that is going away, so it goes with it. RemoveSinkAt's summary takes over that explanation. The add_AddLanguage summary currently spells out the inline steps. I reword it to say the accessor takes an advised sink from Advise and assigns the handler, which stays true. Finalize keeps its own loop over every listed sink and its own release. It unadvises all of them at once rather than one at a time, and leaving it alone keeps Dispose exactly as it is.

A test should pin down the following. Adding one handler to each of the three events and removing them in any order keeps the connection point until the third remove, then releases it. Removing an unknown handler changes nothing. A handler added twice needs two removes. After the last remove, a further add calls FindConnectionPoint again. With a fake connection point whose Advise throws on the first call, the failed add must propagate the exception. The provider must then hold no connection point, a following successful add must look it up again, and a single remove of that handler must release it. A fake whose Advise fails only after one sink is listed must leave the existing connection and sink untouched.

@@ -843,24 +843,66 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
-		/// Same pattern as the resource providers: lock, connect on first use, advise a new sink,
-		/// store its cookie, then assign the AddLanguage handler.
+		/// Connects on first use, then advises a new sink with no handler yet and lists it with its
+		/// cookie; the caller holds the lock and assigns the one delegate it subscribes. If Advise
+		/// throws while no sink is listed, the connection point is released again instead of being
+		/// held with nothing to unadvise, and the exception still reaches the caller.
+		/// </summary>
+		private _ILanguageViewEvents_SinkHelper Advise()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			_ILanguageViewEvents_SinkHelper sinkHelper = new _ILanguageViewEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+		/// <summary>
+		/// Unlists and unadvises the sink at index; when it was the last one listed, the connection
+		/// point is released so the next add connects again through Init. The caller holds the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_ILanguageViewEvents_SinkHelper sinkHelper = (_ILanguageViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// Locks, takes a newly advised sink from Advise, which connects on first use and stores the
+		/// cookie, then assigns the AddLanguage handler to it.
 		/// </summary>
 		public void add_AddLanguage(_ILanguageViewEvents_AddLanguageEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_ILanguageViewEvents_SinkHelper sinkHelper = new _ILanguageViewEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				_ILanguageViewEvents_SinkHelper sinkHelper = Advise();
 				sinkHelper.m_AddLanguageDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -886,17 +928,7 @@
 						_ILanguageViewEvents_SinkHelper sinkHelper = (_ILanguageViewEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_AddLanguageDelegate != null && sinkHelper.m_AddLanguageDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// With three sinks listed, helperCount is 3 and the connection stays;
-							// this branch releases it only when the remaining sink is the one
-							// being removed.
-							if (helperCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -912,16 +944,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_ILanguageViewEvents_SinkHelper sinkHelper = new _ILanguageViewEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				_ILanguageViewEvents_SinkHelper sinkHelper = Advise();
 				sinkHelper.m_LanguageChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -942,14 +966,7 @@
 						_ILanguageViewEvents_SinkHelper sinkHelper = (_ILanguageViewEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_LanguageChangedDelegate != null && sinkHelper.m_LanguageChangedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -969,16 +986,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_ILanguageViewEvents_SinkHelper sinkHelper = new _ILanguageViewEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				_ILanguageViewEvents_SinkHelper sinkHelper = Advise();
 				sinkHelper.m_LanguageChangingDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -999,14 +1008,7 @@
 						_ILanguageViewEvents_SinkHelper sinkHelper = (_ILanguageViewEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_LanguageChangingDelegate != null && sinkHelper.m_LanguageChangingDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
